The highlighter tests cannot tell workbooks apart. The rule list they build from a dump names only the sheet. So the test that opens a second workbook can only count three rules. It cannot show that each rule sits on the right workbook, sheet and row. Two rules on one book would pass just as well. Nothing covers turning the highlighter back on after it has been turned off either. The tests should be able to name a rule's workbook where that matters, and they should show that switching the highlighter on again lights the selected row once more.

The `Rules` helper walks the dump line by line. It remembers the last "sheet " line and turns every "rule " line into the sheet name followed by the text after " on ". Any "workbook " line is skipped. For a single book that is enough, and the first three tests only ever have Book1 open. `TurnedOffLeavesNoRule` is different. It runs `new` twice, selects B3 on Sheet1, C7 on Two and D2 in the second book, and then only checks that `Rules` returns three entries. Because the workbook is thrown away, this check is weak. A bug that put the D2 rule on Book1's Sheet1, or that left a stale rule while dropping another, would still count three.

The cleanest fix is in the helper itself. `Rules` already knows the dump's structure, so I give it an optional `withWorkbook` flag. It remembers the last "workbook " line the same way it remembers sheets, and when the flag is set it puts the workbook name in front. The workbook name is parsed the same way as the sheet name, with `Split(' ', ',')[1]`. For the line "workbook Book1 (active), saved", which another assertion in this file already expects in a dump, that gives "Book1". The flag defaults to false, so every existing `Rules(printed)` call keeps returning exactly what it returns today, such as "Sheet1 $3:$4, fill 13434879, marked". None of the existing equality checks change meaning.

I considered a separate helper that returns workbook-qualified strings. It would copy the whole parsing loop for one extra prefix. A second optional argument keeps one parser. Changing the default output for every caller would mean rewriting every expected string in the file for no gain, since those tests have only one book.

With the flag, the three-workbook test can state the full expectation. B3 on Book1 Sheet1 gives "Book1 Sheet1 $3:$3, fill 13434879, marked". C7 on Book1 Two gives "Book1 Two $7:$7, fill 13434879, marked". D2 in the second book gives "Book2 Sheet1 $2:$2, fill 13434879, marked". This assumes the second `new` is probably named Book2, following the Book1 naming the save test already relies on. The single-cell row format follows from the first test, where B3:C4 lights "$3:$4" and a whole-column selection lights "$1:$1". I keep the length check so no check gets looser. I test each entry with `Assert.Contains` rather than comparing the whole ordered array, because nothing in these tests pins down the order in which dump walks workbooks and sheets.

The second gap is turning the highlighter back on. Today the tests switch it on, or on and then off, but never off and on again. That cycle is where a stale handler or a forgotten state flag would show up. The new case creates a book, switches on, selects B3 and switches off, and asserts `host.AddIn.Highlighting` is false. It then switches on again, selects C8 and dumps. It expects `Highlighting` to be true and exactly one rule, "Book1 Sheet1 $8:$8, fill 13434879, marked". The "$3:$3" rule from before must be gone and must not come back. Comparing with `Assert.Equal` against a one-element array also rules out a duplicate, in the spirit of the single-rule check after `RunTool`.

I select after toggling instead of dumping straight away. Whether switching on lights the current selection at once is not something the other tests settle. The select-then-dump pattern, on the other hand, is exactly what `FollowsTheSelection` already relies on.

One edge case in the parser is a dump that lists a rule before any workbook line. Then the prefix would be an empty name. That cannot happen in practice if dump nests sheets under workbooks, which the existing sheet parsing already assumes. The "workbook " test need not come before the "sheet " test in the if-chain, since the two prefixes cannot collide anyway.

The class summary gets a short addition saying that rules are tracked per workbook and come back when the highlighter is turned on again, so the comment still describes what the class covers.

@@ -5,7 +5,8 @@
 
 namespace ZenraRo.Tests
 {
-    /// <summary>The row highlighter: one marked rule on the selected rows, kept out of saves, gone when off.</summary>
+    /// <summary>The row highlighter: one marked rule on the selected rows of each workbook's sheets,
+    /// kept out of saves, gone when off and back when on again.</summary>
     public class HighlighterTests
     {
         [Fact]
@@ -48,23 +49,45 @@
         {
             Host host = Desk.Start();
             Desk.Run(host, "new\npress toggleHighlighter\nselect B3\nsheet Two\nselect C7\nnew\nselect D2");
-            Assert.Equal(3, Rules(Desk.Run(host, "dump")).Length);
+            string[] lit = Rules(Desk.Run(host, "dump"), true);
+            Assert.Equal(3, lit.Length);
+            // Each rule stays on the workbook and sheet where its row was selected.
+            Assert.Contains("Book1 Sheet1 $3:$3, fill 13434879, marked", lit);
+            Assert.Contains("Book1 Two $7:$7, fill 13434879, marked", lit);
+            Assert.Contains("Book2 Sheet1 $2:$2, fill 13434879, marked", lit);
             string printed = Desk.Run(host, "press toggleHighlighter\nselect A5\ndump");
             Assert.False(host.AddIn.Highlighting);
             Assert.Empty(Rules(printed));
         }
 
-        /// <summary>Each rule that dump lists, as "sheet range, fill, marked".</summary>
-        private static string[] Rules(string dump)
+        [Fact]
+        public void TurnedBackOnLightsAgain()
+        {
+            Host host = Desk.Start();
+            Desk.Run(host, "new\npress toggleHighlighter\nselect B3\npress toggleHighlighter");
+            Assert.False(host.AddIn.Highlighting);
+            // Back on, only the newly selected row is lit; the old rule does not return.
+            string printed = Desk.Run(host, "press toggleHighlighter\nselect C8\ndump");
+            Assert.True(host.AddIn.Highlighting);
+            Assert.Equal(new[] { "Book1 Sheet1 $8:$8, fill 13434879, marked" }, Rules(printed, true));
+        }
+
+        /// <summary>Each rule that dump lists, as "sheet range, fill, marked",
+        /// or as "workbook sheet range, fill, marked" when withWorkbook is set.</summary>
+        private static string[] Rules(string dump, bool withWorkbook = false)
         {
             List<string> rules = new List<string>();
+            string workbook = null;
             string sheet = null;
             foreach (string line in dump.Split('\n').Select(line => line.Trim()))
             {
-                if (line.StartsWith("sheet "))
+                if (line.StartsWith("workbook "))
+                    workbook = line.Split(' ', ',')[1];
+                else if (line.StartsWith("sheet "))
                     sheet = line.Split(' ', ',')[1];
                 else if (line.StartsWith("rule "))
-                    rules.Add(sheet + " " + line.Substring(line.IndexOf(" on ") + 4));
+                    rules.Add((withWorkbook ? workbook + " " : "") + sheet + " "
+                        + line.Substring(line.IndexOf(" on ") + 4));
             }
             return rules.ToArray();
         }
